A grid column's settings row says whether the column may be empty, what data type it holds and its minimum and maximum, but these are only stored. Any screen wanting to honour them must interpret them itself, and two screens could easily disagree. We want to hand a settings row a cell value and learn whether it is acceptable, with a short Chinese message naming the column when it is not. Rows whose limits were never filled in must not reject every number, and unfamiliar data type names must not block entry. Existing grids should behave as they do now.

The entity carries four settings that together describe what a cell may contain: IsCanNull, DataType, MinValue and MaxValue. In the present code each of them is a plain property over a field. The getter returns the field, the setter stores it, and nothing combines them into an answer about a value. The rules are therefore recorded per column but have no defined meaning in code.

That matters because the settings are not self-explanatory. DataType is free text, the two bounds have different types, and a bool or a number that was never set looks the same as one deliberately set to false or zero. A screen that wants to respect the rules has to settle all of these questions for itself, and the second screen to do so can settle them differently. The class that owns the settings is the natural place to settle them once.

I add one public method, CheckValue, which takes the cell value as an object and returns a string. An empty string means the value is acceptable, and anything else is a message ready to show. A bool result would force every caller to work out again which rule failed. An exception would be heavy for ordinary typing mistakes. A string also suits a grid's error text, which is probably where it ends up.

It is a method and not a property on purpose. The base entity in the data layer probably matches public properties to table columns, though I still have to check how it does so. A method keeps clear of that question, and Cols, the constants and the stored table need no change. The helpers and the small enum for the kinds of value are private for the same reason of keeping the surface small.

The value is first turned into trimmed text in the current culture. Convert.ToString gives an empty string for null and for DBNull, so those two cases and a cell full of spaces all meet at one emptiness test. If IsCanNull is true the empty value passes, otherwise the answer is that the column cannot be empty. An empty value never reaches the type or range rules, so an optional numeric column can be left blank.

IsCanNull is false on a freshly built entity, as its existing comment says, and so a row that never sets it refuses empty values. I considered treating false as unknown, but a bool has no third state, and ignoring false would make the setting useless. The strict reading is the literal one, and I say so next to the property. The rows I know of in the program's own tests leave this flag unset, but they do not ask for a check, so nothing changes for them.

For DataType I recognise Int32, Decimal, Date and Boolean, ignoring case, plus the common short spellings int, bool and DateTime. Everything else, including null and String, is treated as plain text and passes once it is not empty. Because the column is free text, saved rows may hold names I have not foreseen, and rejecting input on account of an unknown setting would block a user who did nothing wrong. The cost is that a misspelt type silently disables its type and range checks, which I accept.

The bounds need the most care. Both are zero on a row that never filled them in, and the form that creates test rows, as far as I know, sets names and flags but no limits. Taken literally, zero and zero would allow only the number 0. So when both are zero I apply no range at all. The price is that a column meant to accept only 0 cannot be expressed, and I doubt anyone wants that.

A half-filled range is the next case. With MinValue 5 and MaxValue 0, the upper bound lies below the lower one, and the likeliest explanation is that only the minimum was entered. I then apply the minimum alone. With MinValue 0 and MaxValue 100 both bounds hold, so a negative number is refused. With MinValue -10 and MaxValue 0 the range is well ordered and both ends apply, even though the zero might have been left unset; the data cannot tell the two apart. Equal non-zero bounds permit exactly that number. Both ends are inclusive.

Take a row with ChnName "数量", DataType "Int32", MinValue 1 and MaxValue 100, and the input "250". Under the present code the row merely holds those four settings and offers no verdict, so a caller must compare for itself. With the new method the text parses to 250, is whole, fits an int, is not below 1, is above 100, and the result is "数量不能大于100". The input "12.5" on the same row stops earlier with "数量必须是整数", and "100" returns an empty string.

Numbers are parsed as decimal, because MaxValue is one and an int bound converts to it without loss. I allow an exponent since a boxed double such as 0.00001 prints in that form, and refusing it as not numeric would be wrong. For Int32 I then require the number to be whole and inside the int limits, with a separate message for overflow, because telling someone that 3000000000 is not a whole number would be false. "12.0" counts as whole. Because parsing follows the current culture, the same text can read differently on another machine, which matches what its user typed.

Dates accept a DateTime as it is, or text that parses in the current culture. Booleans accept True and False in any case, and also 1 and 0, because flag columns are often written that way. Neither kind consults MinValue or MaxValue, and neither does plain text: a numeric bound on text could mean length or value, and I would be guessing. Minsize sounds as though it might be a lower limit too, so I note beside it that the check does not read it.

Messages begin with ChnName, which is already the name the user sees as HeaderText, and fall back to ColName when the alias is empty. The upper bound is formatted without trailing zeros, since a decimal loaded from a database may carry a scale and "不能大于100.0000" reads badly. Nothing calls the method yet, so grids keep behaving as they do; connecting it to a grid's validation is a separate decision, because refusing input there changes what users experience.

A test should pin the boundaries, not just the obvious failures: null, DBNull and spaces under both values of IsCanNull; 1 and 100 accepted with 0 and 101 refused for the range above; both bounds zero accepting any whole number that fits; MinValue 5 with MaxValue 0 refusing 4 and accepting 500; and an unknown DataType accepting any non-empty text. It should also check a fraction and an overflowing number against Int32 separately, a boxed DateTime against Date, and the fallback to ColName in a message.

@@ -2,12 +2,14 @@
  * An entity describing T_DataGridViewCol, with one row per grid column holding the display
  * settings of the grid identified by DgvId. The constructor registers the table name, identity
  * key, order key and column list with the Data layer. The constants name the columns for queries,
- * and the properties carry one row's values. VDataGridView reads these rows by DgvId and applies
+ * and the properties carry one row's values. CheckValue tests a cell value against the row's
+ * IsCanNull, DataType, MinValue and MaxValue. VDataGridView reads these rows by DgvId and applies
  * ColName, ChnName, IsCustView, Visible, ColWidth and Sortble to its columns. It writes ColWidth
  * back whenever the user resizes a column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Controls
 {
@@ -25,10 +27,10 @@
     /// Visible：是否显示
     /// Sortble：可否排序
     /// IsCustView：是否自定义项
-    /// IsCanNull：可否为空
-    /// DataType：字段数据类型
-    /// MinValue：最小取值
-    /// MaxValue：最大取值
+    /// IsCanNull：可否为空，为否时CheckValue不接受空值
+    /// DataType：字段数据类型，CheckValue识别Int32、Decimal、Date、Boolean，其余按文本处理
+    /// MinValue：最小取值，只用于数字类型
+    /// MaxValue：最大取值，只用于数字类型，与MinValue同为0时表示不限制
     /// IsExcelExport：是否Excel导出
     /// IsExcelCount：是否Excel合计
     /// </summary>
@@ -180,7 +182,8 @@
         ///</summary>   
         public string ChnName
         {
-            // Becomes the column's HeaderText.
+            // Becomes the column's HeaderText. CheckValue also starts its messages with it, or with
+            // ColName when this is empty.
             get
             {
                 return _ChnName;
@@ -195,6 +198,7 @@
         ///</summary>   
         public int Minsize
         {
+            // CheckValue does not read this; MinValue is the lower bound for a cell's value.
             get
             {
                 return _Minsize;
@@ -285,7 +289,8 @@
         ///</summary>   
         public bool IsCanNull
         {
-            // A bool, so a freshly built entity reads false until a value is loaded or set.
+            // A bool, so a freshly built entity reads false until a value is loaded or set. While
+            // it is false, CheckValue refuses an empty value.
             get
             {
                 return _IsCanNull;
@@ -301,7 +306,8 @@
         public string DataType
         {
             // Kept as free text in a string column, separate from the ValueType that VDataGridView
-            // checks for decimal formatting.
+            // checks for decimal formatting. GetValueKind interprets the names it knows; any other
+            // text makes CheckValue treat the column as plain text.
             get
             {
                 return _DataType;
@@ -317,7 +323,8 @@
         public int MinValue
         {
             // An int in both the property and Cols, while MaxValue is a decimal, so the two bounds
-            // have different types.
+            // have different types. CheckValue compares both as decimal, and takes 0 in both as
+            // no limits at all.
             get
             {
                 return _MinValue;
@@ -332,6 +339,8 @@
         ///</summary>   
         public decimal MaxValue
         {
+            // When this is below MinValue, CheckValue assumes the upper bound was never filled in
+            // and applies only the lower one.
             get
             {
                 return _MaxValue;
@@ -368,6 +377,136 @@
             {
                 _IsExcelCount = value;
             }
+        }
+        #endregion
+
+        #region 类中定义可以使用的方法
+        ///<summary>
+        ///按本行的IsCanNull、DataType、MinValue、MaxValue检查单元格的值
+        ///</summary>
+        ///<param name="value">单元格的值，可以是输入的文本，也可以是已转换类型的值</param>
+        ///<returns>符合设置时返回空字符串，否则返回以别名开头的提示信息</returns>
+        public string CheckValue(object value)
+        {
+            // null and DBNull both convert to an empty string, so they are handled like a cell
+            // that holds only spaces.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                return IsCanNull ? "" : GetCaption() + "不能为空";
+            }
+            switch (GetValueKind())
+            {
+                case ValueKind.Integer:
+                    return CheckNumber(text, true);
+                case ValueKind.Number:
+                    return CheckNumber(text, false);
+                case ValueKind.Date:
+                    return (value is DateTime) || IsDate(text) ? "" : GetCaption() + "必须是日期";
+                case ValueKind.Boolean:
+                    return IsBoolean(text) ? "" : GetCaption() + "必须是True或False";
+                default:
+                    return "";
+            }
+        }
+        ///<summary>
+        ///检查数字类型的值，包括取值范围
+        ///</summary>
+        private string CheckNumber(string text, bool wholeOnly)
+        {
+            decimal number;
+            // The exponent is allowed because a small or large double prints in that form.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return GetCaption() + "必须是数字";
+            }
+            if (wholeOnly)
+            {
+                if (decimal.Truncate(number) != number)
+                {
+                    return GetCaption() + "必须是整数";
+                }
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return GetCaption() + "超出整数范围";
+                }
+            }
+            // Both bounds are 0 on a row that never had them filled in.
+            if (MinValue == 0 && MaxValue == 0)
+            {
+                return "";
+            }
+            if (number < MinValue)
+            {
+                return GetCaption() + "不能小于" + MinValue;
+            }
+            if (MaxValue >= MinValue && number > MaxValue)
+            {
+                // The format drops trailing zeros that a stored decimal may carry.
+                return GetCaption() + "不能大于" + MaxValue.ToString("0.##########");
+            }
+            return "";
+        }
+        ///<summary>
+        ///文本是否为日期
+        ///</summary>
+        private static bool IsDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+        ///<summary>
+        ///文本是否为布尔值，1和0也可以
+        ///</summary>
+        private static bool IsBoolean(string text)
+        {
+            bool flag;
+            return text == "1" || text == "0" || bool.TryParse(text, out flag);
+        }
+        ///<summary>
+        ///提示信息中使用的字段名称，优先使用别名
+        ///</summary>
+        private string GetCaption()
+        {
+            return string.IsNullOrEmpty(ChnName) ? ColName : ChnName;
+        }
+        ///<summary>
+        ///把DataType的文本转换为检查时使用的类型，不区分大小写
+        ///</summary>
+        private ValueKind GetValueKind()
+        {
+            if (DataType == null)
+            {
+                return ValueKind.Text;
+            }
+            switch (DataType.Trim().ToLowerInvariant())
+            {
+                case "int32":
+                case "int":
+                    return ValueKind.Integer;
+                case "decimal":
+                    return ValueKind.Number;
+                case "date":
+                case "datetime":
+                    return ValueKind.Date;
+                case "boolean":
+                case "bool":
+                    return ValueKind.Boolean;
+                default:
+                    return ValueKind.Text;
+            }
+        }
+        ///<summary>
+        ///检查时使用的类型
+        ///</summary>
+        private enum ValueKind
+        {
+            Text,
+            Integer,
+            Number,
+            Date,
+            Boolean
         }
         #endregion
 
